The overloads of `GetSymbolByAttributes` that take no scale always query the symbol at scale 1. The documentation warns that results are only right for features in view at the map's current scale. A caller that works at one fixed scale, such as a legend or an export at 1:25,000, must therefore pass the scale on every call or use the longer overloads. Callers should be able to set, once per assigner, the scale that the short overloads use. An unset assigner must keep behaving exactly as it does now, and meaningless scale values must be rejected.

Today every convenience overload of `GetSymbolByAttributes` that lacks a scale parameter forwards to the four-argument overload with a literal 1. This covers the attributes-only form, the table-and-oid form and the attributes-table-oid form. The comment in the attributes-only overload states this openly: "A scale of 1 is the default for every overload that does not take a scale". The four-argument overload passes that scale straight to `NativeLoader.Api.SymbolAssigner_GetSymbolByAttributes`, so the literal decides which scale-dependent symbol comes back.

The weakness is that this default is fixed. Scale-dependent symbology, meaning classes or symbols that differ by scale range, gives a different answer at scale 1 than at the scale the caller really draws at. The only escape today is to use the overloads that take a scale and repeat the same value on every call. The attributes-table-oid form has no scale-only sibling, so a caller in that position has to switch to the full four-argument form.

I want a per-assigner setting for the scale that the short overloads use. It should be a public `DefaultScale` property, since callers must name it, with a starting value of 1. The three scale-less overloads then forward `DefaultScale` instead of the literal. The overloads that take a scale stay untouched, because an explicit argument should always win over the default.

The code suggests two other routes. One is a fresh family of overloads taking some context object. That would add more overloads to a class that already has six, and it would still force the caller to pass the value each time. The other is reading the scale from a map. This class has no link to a `Map`, and I would rather not invent a dependency that does not exist here. A plain settable value on the assigner is the smallest option that removes the repetition.

Validation belongs in the setter. A scale of zero, a negative scale, NaN or infinity has no meaning as a scale, so the setter rejects them with an `ArgumentOutOfRangeException`. Writing the check as `!(value > 0) || double.IsInfinity(value)` catches NaN, because NaN compares false with everything, so `NaN > 0` is false and the negation is true. Rejecting at set time is better than letting a bad value reach the native call and fail later, or quietly return an odd symbol. The file already spells `System.IntPtr` out in full instead of importing `System`, so I write `System.ArgumentOutOfRangeException` the same way and no new using is needed.

Here are two concrete cases. On an assigner where `DefaultScale` was never set, `GetSymbolByAttributes(attrs)` calls the four-argument overload with `(attrs, null, 0, 1)`. That is the same call it makes now, so no existing caller sees a difference, including the subclasses `LegendSymbolAssigner` and `StoredSymbolAssigner` and code that reads `ShapeSymbolAssigner` from a dynamic layer. After `DefaultScale = 25000`, `GetSymbolByAttributes(table, 42)` calls `(null, table, 42, 25000)` where it would otherwise have used 1. Meanwhile `GetSymbolByAttributes(attrs, 500.0)` still queries at 500. Setting `DefaultScale = 0` or `double.NaN` throws and leaves the previous value in place.

One edge needs care. The setting lives only on this managed wrapper instance. It is not part of what `StreamSerialize` writes, and I deliberately leave the stored format alone, since saved documents may depend on it. Wrappers are probably created through `HandleExtensions.ToObject`, and a second wrapper for the same native handle would probably start again at 1. That still has to be checked, and the documentation on the property should say plainly that the value belongs to the instance and is not persisted.

Several comments and doc texts become wrong or incomplete and need fixing. The comment claiming that a scale of 1 is the default for every scale-less overload must now refer to `DefaultScale`. The table-and-oid overload and the attributes-table-oid overload get a remarks line saying their scale comes from `DefaultScale`. The attributes-only overload's documentation says the same. The existing comments about null attributes and lookup by oid remain true and stay.

Tests should pin down four things. A fresh assigner reports `DefaultScale` of 1, and its scale-less overloads give the same symbol as the explicit scale-1 overloads. After a new value is set, each of the three scale-less overloads gives the same symbol as its explicit-scale counterpart at that value. The explicit-scale overloads ignore the setting. Zero, a negative number, NaN and positive infinity each throw `ArgumentOutOfRangeException` without changing the stored value.

@@ -17,16 +17,39 @@
         {
         }
 
+        private double defaultScale = 1;
+
         /// <summary>
-        /// Gets the symbol associated with the specified attributes.
+        /// Gets or sets the scale used by the GetSymbolByAttributes overloads that do not take a scale parameter.
+        /// </summary>
+        /// <remarks>
+        /// The default is 1. The value belongs to this instance only and is not serialized with the assigner.
+        /// Overloads that take a scale parameter always use that parameter instead.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not a finite number greater than zero.</exception>
+        public double DefaultScale
+        {
+            get { return defaultScale; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The default scale must be a finite number greater than zero.");
+                }
+                defaultScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the symbol associated with the specified attributes at the <see cref="DefaultScale"/>.
         /// </summary>
         /// <param name="attributes">The attributes used to define the symbol.</param>
         /// <returns>The symbol.</returns>
         public Symbol GetSymbolByAttributes(IReadOnlyDictionary<string, object> attributes)
         {
-            // A scale of 1 is the default for every overload that does not take a scale; with no
+            // Every overload that does not take a scale queries at DefaultScale; with no
             // table the lookup uses only the given attributes.
-            return GetSymbolByAttributes(attributes, null, 0, 1);
+            return GetSymbolByAttributes(attributes, null, 0, DefaultScale);
         }
 
         /// <summary>
@@ -44,10 +67,13 @@
         /// <summary>
         /// Gets the symbol by attributes.
         /// </summary>
+        /// <remarks>
+        /// The symbol is queried at the <see cref="DefaultScale"/>.
+        /// </remarks>
         public Symbol GetSymbolByAttributes(Table table, long oid)
         {
             // Without an attribute dictionary, the values are looked up by oid in the table.
-            return GetSymbolByAttributes(null, table, oid, 1);
+            return GetSymbolByAttributes(null, table, oid, DefaultScale);
         }
 
         /// <summary>
@@ -71,9 +97,12 @@
         /// <summary>
         /// Gets the symbol by attributes.
         /// </summary>
+        /// <remarks>
+        /// The symbol is queried at the <see cref="DefaultScale"/>.
+        /// </remarks>
         public Symbol GetSymbolByAttributes(IReadOnlyDictionary<string, object> attributes, Table table, long oid)
         {
-            return GetSymbolByAttributes(attributes, table, oid, 1);
+            return GetSymbolByAttributes(attributes, table, oid, DefaultScale);
         }
 
         /// <summary>
